The HID battery provider polls every local USB HID device that the catalog knows, and the host has no say in it. If one model should be left alone, for instance because another program already talks to it, the only choice today is to drop the whole provider. Let the host name device models, by vendor and product ID, when it creates the provider, and keep those models out of the devices handed to polling. Creating the provider without naming any must keep working as it does now, with every known device included.

The public constructor takes no arguments and hands EnumerateDevicesAsync straight to the internal one. That method scans the GUIDs, lists the local HID devices, keeps those that pass DeviceScanner.IsUsbDevice and DeviceCatalog2.IsKnown, and wraps each of them in a HidDeviceAdapter. The only conditions on membership are those two fixed checks. A host that wants all but one model has nothing to pass, because the internal constructor is out of reach for other assemblies and would make it rebuild the whole enumeration anyway.

The smallest thing that meets the need is a set of vendor and product ID pairs given at construction. The catalog check already identifies a model by exactly those two numbers, so the host speaks in the same terms and no new notion of identity is needed. I considered taking a predicate over HidDevice instead. It is more flexible, but it puts a HidSharp type into the public constructor, and it sits badly beside the internal overload, which also takes a delegate: a lambda that only throws would fit both and stop compiling. A sequence of pairs has no such clash with a lambda.

The exclusion belongs in the enumeration, not later on. If it is applied next to the other Where calls, an excluded device never gets a key resolved and never gets an adapter, so the poller is not given it at all. Filtering readings afterwards would probably still open the device, which is precisely what the host wants to avoid. I put the new condition after the catalog check, so it only ever narrows the known USB devices and can never let in something that was rejected before.

Take two known USB devices, 0x1234/0x0001 and 0x1234/0x0002. Under the present lines both come back wrapped, whatever the host would prefer. With the pair (0x1234, 0x0002) excluded, only 0x1234/0x0001 comes back. With nothing excluded the set is empty, Contains is false for both, and the result is the same two devices in the same order. If both pairs are excluded the array is simply empty, which the present code can already return when no known device is plugged in.

One trap is argument order. IsKnown is called with the product ID first and the vendor ID second, while people usually write vendor before product. I name the tuple elements VendorId and ProductId and build the lookup pair in that order, so the two conventions meet on neighbouring lines and must not be mixed up. A swapped pair would match nothing and fail silently. Another point is that a model can expose several HID interfaces with the same IDs; the pair matches all of them, which is right for leaving a model alone.

The pairs are copied into a HashSet once, at construction. The enumeration can run many times and on pool threads, so reading a collection that the host may still be changing would be unsafe, whereas a set that is never written after it is built can be read from several threads. Passing null fails right there with the ArgumentNullException from the HashSet constructor, not on a later scan. The existing KeyboardPlugin calls the constructor without arguments, so that form stays and passes an empty array. The comment on the internal constructor speaks of a single public constructor handing over EnumerateDevicesAsync, which stops being true, so it has to be reworded.

The filter runs against DeviceList.Local, so an automated check of it needs real hardware or a seam that I do not want to add for one condition. With hardware, the check should pin that an excluded model is absent, that a second model from the same vendor remains, and that a pair with the two numbers swapped excludes nothing. Changing the host's list after construction should also make no difference. The cancellation checks around the GUID scan stay as they are; excluding devices does not shorten that scan.

@@ -2,7 +2,8 @@
  * Exposes HID battery polling through IBatteryProvider by delegating to one BatteryPoller owned by
  * the instance. A scan and a reported value both run RefreshAsync on the thread pool; the scan
  * passes null where the other passes the value, so both paths share the poller's state. Disposing
- * the provider disposes the poller.
+ * the provider disposes the poller. Device models can be kept out of polling by naming their vendor
+ * and product IDs when the provider is created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
     private readonly BatteryPoller poller;
 
     public HidBatteryProvider5()
-        : this(EnumerateDevicesAsync)
+        : this(Array.Empty<(int VendorId, int ProductId)>())
     {
     }
 
     /// <summary>
-    /// Callers can supply the device enumeration and the clock; the public constructor passes
-    /// EnumerateDevicesAsync and no TimeProvider.
+    /// Leaves out every device whose vendor and product ID match one of the given pairs. The pairs
+    /// are copied, so changing the collection afterwards has no effect on the provider.
+    /// </summary>
+    public HidBatteryProvider5(IEnumerable<(int VendorId, int ProductId)> excludedDevices)
+        : this(CreateEnumeration(excludedDevices))
+    {
+    }
+
+    /// <summary>
+    /// Callers can supply the device enumeration and the clock; the public constructors pass an
+    /// enumeration that runs EnumerateDevicesAsync, and no TimeProvider.
     /// </summary>
     internal HidBatteryProvider5(Func<CancellationToken, Task<IReadOnlyList<IHidDevice>>> enumerate, TimeProvider? time = null)
     {
@@ -44,18 +54,27 @@
 
     public void Dispose() => poller.Dispose();
 
-    private static async Task<IReadOnlyList<IHidDevice>> EnumerateDevicesAsync(CancellationToken cancellationToken)
+    private static Func<CancellationToken, Task<IReadOnlyList<IHidDevice>>> CreateEnumeration(IEnumerable<(int VendorId, int ProductId)> excludedDevices)
+    {
+        // The set is never written after this point, so enumerations on pool threads can share it.
+        var excluded = new HashSet<(int VendorId, int ProductId)>(excludedDevices);
+        return cancellationToken => EnumerateDevicesAsync(excluded, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyList<IHidDevice>> EnumerateDevicesAsync(HashSet<(int VendorId, int ProductId)> excluded, CancellationToken cancellationToken)
     {
         // Cancellation is checked on both sides of the GUID scan, because the HID listing that
         // follows is synchronous.
         ReportScanner.CheckCancellation(cancellationToken);
         Dictionary<string, Guid> guids = await DeviceScanner.ScanGuidsAsync(cancellationToken).ConfigureAwait(false);
         ReportScanner.CheckCancellation(cancellationToken);
-        // Keeps local USB HID devices known to DeviceCatalog2 and wraps each one with the key
-        // resolved from the scanned GUIDs.
+        // Keeps local USB HID devices known to DeviceCatalog2, drops the excluded models and wraps
+        // each remaining device with the key resolved from the scanned GUIDs. IsKnown takes the
+        // product ID first, the excluded pairs hold the vendor ID first.
         return DeviceList.Local.GetHidDevices()
             .Where(DeviceScanner.IsUsbDevice)
             .Where(device => DeviceCatalog2.IsKnown(device.ProductID, device.VendorID))
+            .Where(device => !excluded.Contains((device.VendorID, device.ProductID)))
             .Select<HidDevice, IHidDevice>(device => new HidDeviceAdapter(device, DeviceScanner.ResolveDeviceKey(device, guids)))
             .ToArray();
     }
